When the body of a web-service response cannot be read, the call never gets its log entry with URL, user and status, so the failure is missing from the log. Record such calls as failed, with an empty response text, and still report the read error to the caller.

The text of the response goes straight into nwaRetorno.NwaXml through a blocking ReadAsStringAsync. If that read throws, control leaves at once: the nwaRetorno row is not added, and neither is the lwl row, which is the one carrying the key, message and status. The sent body has probably been saved by then, which would leave it with nothing pointing at it. The calls that go wrong in an unusual way are therefore the ones the log cannot show.

A concrete case is a 200 response whose Content-Type names a character set .NET does not know. ReadAsStringAsync throws InvalidOperationException, and today no return row and no lwl row are written. With the new lines the return row is saved with an empty NwaXml, the lwl row is saved with FALHA and F, and the exception is then thrown. A 200 response with a readable body still gives ODONTOGRAMA and S, and a readable 500 still gives FALHA and F.

I catch only around the read, because that is the step whose failure can still be logged; a failing SaveChanges means the log database itself is in trouble. Swallowing the read error would change what the caller of BLLLogWs experiences, so I keep it in falhaLeitura and throw it once the lwl row is saved. It then reaches the same outer catch as before, which probably passes on just the message, so losing the first stack trace should not matter. I leave NwaXml empty instead of putting the error text there, since that field holds what the server sent and an error message could be mistaken for it.

The status condition has to consider the read as well, otherwise a 200 with an unreadable body would be marked S; its comment changes accordingly. One edge remains: if a later save also fails, the caller gets that save error instead of the read error. A test should use a 200 response with content that throws on reading, and check for the empty return row, the lwl row with F that references it, and the exception still reaching the caller.

@@ -71,8 +71,18 @@
 
                     nwaRetorno.NwaId = _contadorTabela.ObterContador("NWA");
                     nwaRetorno.NwaDescricao = "SMART - Retorno";
-                    // The response content is read synchronously by blocking on ReadAsStringAsync.
-                    nwaRetorno.NwaXml = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    Exception falhaLeitura = null;
+                    try
+                    {
+                        // The response content is read synchronously by blocking on ReadAsStringAsync.
+                        nwaRetorno.NwaXml = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the Lwl row is saved, so the call is still logged as a failure.
+                        nwaRetorno.NwaXml = "";
+                        falhaLeitura = ex;
+                    }
 
                     smartDbLogWsContext.Add(nwaRetorno);
                     smartDbLogWsContext.SaveChanges();
@@ -93,9 +103,9 @@
                     lwl.LwlTabela = tabela;
                     lwl.LwlChave = chave;
 
-                    // Status depends only on the HTTP status code: non-success gives FALHA and F,
-                    // success gives ODONTOGRAMA and S; the response body is not inspected.
-                    if (!response.IsSuccessStatusCode)
+                    // A non-success HTTP status code or an unreadable body gives FALHA and F,
+                    // anything else gives ODONTOGRAMA and S; the body's text is not inspected.
+                    if (!response.IsSuccessStatusCode || falhaLeitura != null)
                     {
                         lwl.LwlMsg = "FALHA";
                         lwl.LwlStatus = "F";
@@ -109,6 +119,9 @@
 
                     smartDbLogWsContext.Add(lwl);
                     smartDbLogWsContext.SaveChanges();
+
+                    if (falhaLeitura != null)
+                        throw falhaLeitura;
                 }
             }
             catch (Exception e)
